A module logger identifies its messages only by component name, so two instances of the same component write indistinguishable log lines. Allow an optional instance name when creating the logger and show it in the message prefix. Loggers created without one, or with a blank one, must keep today's prefix.

The constructor stores one string in _componentName, and Error puts that string in front of the text as "NAME : message". Nothing else in the prefix says where a line comes from. Every creator I know of, from MainProcess to Sender, passes just its ModuleName. That is enough for a module that exists once, but Sender is probably created several times or derived from, and then two objects with the same name write the same prefix into the one shared main logger.

A caller could glue the instance name onto the component name itself, but each would then choose its own punctuation and the log would be harder to search. I prefer a second constructor that takes both names, builds the combined text and hands it to the existing constructor. _componentName then already holds the full prefix, so the formatting in Error works as it stands. A separate constructor also leaves the one-argument form exactly as it is, so existing creators compile and log as before.

With the present code, new ModuleLogger("SENDER") followed by Error("Timeout.") passes "SENDER : Timeout." to the main logger, whichever sender it came from. With the new constructor, "SENDER" and "backup" give "SENDER [backup] : Timeout.". If the instance name is null, empty or only spaces, brackets around nothing would be noise, so the component name is used alone and the result is "SENDER : Timeout." again.

The comment in Error describes the prefix format and would become incomplete, so it has to mention the bracketed form. The overloads that take a parser type and process ID write no prefix, and I leave that alone; the new constructor's documentation should say so, since someone might expect the instance name there. A test should pin down the prefix for a named instance, for a blank name, and for the one-argument constructor. Because output goes through a shared logger, it probably needs some way to capture what that logger receives.

@@ -24,13 +24,30 @@
         }
 
         /// <summary>
+        /// Construct module logger for one named instance of a component.
+        /// </summary>
+        /// <remarks>
+        /// The instance name is part of the prefix, so it does not appear in messages logged
+        /// through the overloads taking a parser type and process ID.
+        /// </remarks>
+        /// <param name="componentName">Component name.</param>
+        /// <param name="instanceName">Instance name. When blank, only the component name is used.</param>
+        public ModuleLogger(string componentName, string instanceName)
+            : this(string.IsNullOrWhiteSpace(instanceName)
+                ? componentName
+                : $"{componentName} [{instanceName}]")
+        {
+        }
+
+        /// <summary>
         /// Log as Error.
         /// </summary>
         /// <param name="errorMessage">Error message.</param>
         /// <param name="exception"><see cref="Exception"/>.</param>
         public void Error(string errorMessage, Exception exception = null)
         {
-            // Prefix format is "NAME : message", e.g. "CONFIG : Load configuration.".
+            // Prefix format is "NAME : message", e.g. "CONFIG : Load configuration.",
+            // or "NAME [INSTANCE] : message" when the logger has an instance name.
             _mainLogger.Error($"{_componentName} : {errorMessage}", exception);
         }
 
